The gacha bonus popup code is harder to read than its job deserves. One method both walks the bonus entries and builds every icon in full, a zero position is passed from it into the layout step, and the row's starting point comes from a span formula that needs a worked example to follow. There is also an Awake override that only calls its base. Please simplify this so that building one item, listing the items and placing the row each read on their own. The popup must look and behave as it does today, apart from float rounding in positions.

ShowItems currently does two jobs at once. It takes the popup model and loops over its bonusItems, and inside that loop it also carries out the whole construction of an icon: instantiating the prefab, parenting it, scaling it, setting the height, filling the label, looking up the item data and setting the icon. The loop itself is trivial, but that is hard to see through the construction details. I want the loop to say only that each bonus entry yields one object in the list, with the construction in a method of its own called CreateItem.

The localPos variable is the second awkward point. It starts as a zero vector in ShowItems, is assigned to each new object, and is then passed to PositionItems, which overwrites its x before using it. Nothing in ShowItems ever changes it, so the parameter suggests that the caller picks an origin when it is always zero. The layout method can own that vector. In CreateItem I keep an explicit reset to Vector3.zero, because parenting an object without it may leave an odd local position until layout runs, and the reset costs one line.

The start position is the third. Today it builds the full span, width*size plus (offset-width)*(size-1), halves it, and takes off half a width. Writing the span out gives width plus offset*(size-1), so halving it and subtracting width/2 cancels the width completely. What remains is offset*(size-1)/2: half of the steps between the first and last centre. The icon width matters only through offset, and the present formula hides that.

With the numbers already in the comment, width 100, offsetScale 1.2 and three items, offset is 120. The present lines compute 300 + 20*2 = 340, then 340/2 - 50 = 120, and start at -120. The new expression computes 120*2/2 = 120 and also starts at -120. For an even count, take width 80, offsetScale 1.5 and two items: offset is again 120, the old route gives 160 + 40 = 200, then 100 - 40 = 60, and the new one gives 120*1/2 = 60. Both start at -60.

A single item is the edge worth checking by hand. The old formula gives width/2 - width/2, which is zero, and the new one multiplies by size-1, which is zero as well, so a lone icon stays centred. The empty list needs no new care, since PositionItems still takes its count from the list and treats no items as nothing to place. The two formulas are equal algebraically but not operation for operation in float, so an awkward width or scale could shift a centre by a rounding error. That is far below a visible pixel, and I accept it.

I considered sharing the data model lookup by moving it ahead of the loop, since it is fetched anew for each entry. I leave it with the construction. Moving it out would touch the singleton even when there are no bonus items, and CreateItem would need another parameter. I also considered computing the width from the height before creating anything, but the layout reads the width from the first finished object, and the widget probably derives that width from its height or its texture. So all items still have to be created before PositionItems runs, and that order stays.

Inside CreateItem the steps keep their present sequence: parent, scale, position, height, label, then icon. The locals for the id, the amount, the label and the icon component are each used once, so I read those values where they are needed. The height is still worked out once, from the background width, and handed in; a width of 500 still means 150 for every icon.

The Awake override does nothing except call base.Awake(), so without it the inherited method runs directly. Since the base method can be overridden, Unity should still find it on this component, and a call to Awake on the controller resolves to the same code. The class name must not move: the scene table refers to GachaBonusPopupController by string under GachaBonusPopup, so a rename would not even fail at compile time. The public fields stay too, as prefabs probably have them wired up. The header comment credits ShowItems with sizing and icon work, so it has to mention CreateItem instead.

A test should pin down the centres for one, two and three items, with a small tolerance: 0 for one, -60 and 60 for two at an offset of 120, and -120, 0 and 120 for three. It should also check that y and z stay at zero, that an empty bonus list creates no children, and that each label shows its own entry's amount in list order. If the scene is awkward to set up in a test, opening the popup with one and with several bonus items covers the same ground by eye.

@@ -1,7 +1,7 @@
 /*
  * Shows the bonus items of the current gacha popup model as a centred row of icons with amounts.
- * ShowItems creates one prefab instance per bonus entry under imagesParent, sizes it from the
- * background width and sets its icon from the items table. PositionItems then spreads the
+ * ShowItems has CreateItem build one prefab instance per bonus entry under imagesParent, sized from
+ * the background width and with its icon from the items table. PositionItems then spreads the
  * instances horizontally around zero.
  */
 using System;
@@ -25,40 +25,34 @@
         ShowItems();
     }
 
-    public override void Awake()
-    {
-        base.Awake();
-    }
-
     private void ShowItems()
     {
         List<GameObject> items = new List<GameObject>();
-        Vector3 localPos = new Vector3(0,0,0);
         // Icon height is 30% of the background width: a width of 500 gives 150.
         int spriteHeight = (int)(bgSprite.width * 0.3f);
         GachaBonusPopupModel dm = PopupManager.CurrentPopupDM as GachaBonusPopupModel;
         foreach(GachaExtraItem item in dm.bonusItems)
         {
-            int itemId = item.ItemId;
-            int itemCount = item.Amount;
-
-            GameObject gameObj = (GameObject)UnityEngine.Object.Instantiate(itemPrefab);
-            gameObj.transform.parent = imagesParent.transform;
-            gameObj.transform.localScale = new Vector3(1, 1, 1);
-            gameObj.transform.localPosition = localPos;
-            gameObj.GetComponent<UITexture>().height = spriteHeight;
-            UILabel label = gameObj.GetComponentInChildren<UILabel>();
-            label.text = itemCount.ToString();
-            ItemIcon icon = gameObj.GetComponent<ItemIcon>();
-            DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
-            Item itemData = dataModel.Items[itemId];
-            icon.setIcon(itemData.AssetName, dataModel.GetItemBundleId(itemData));
-            items.Add(gameObj);
+            items.Add(CreateItem(item, spriteHeight));
         }
-        PositionItems(items, localPos);
+        PositionItems(items);
     }
 
-    private void PositionItems(List<GameObject> items, Vector3 localPos)
+    private GameObject CreateItem(GachaExtraItem item, int spriteHeight)
+    {
+        GameObject gameObj = (GameObject)UnityEngine.Object.Instantiate(itemPrefab);
+        gameObj.transform.parent = imagesParent.transform;
+        gameObj.transform.localScale = new Vector3(1, 1, 1);
+        gameObj.transform.localPosition = Vector3.zero;
+        gameObj.GetComponent<UITexture>().height = spriteHeight;
+        gameObj.GetComponentInChildren<UILabel>().text = item.Amount.ToString();
+        DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
+        Item itemData = dataModel.Items[item.ItemId];
+        gameObj.GetComponent<ItemIcon>().setIcon(itemData.AssetName, dataModel.GetItemBundleId(itemData));
+        return gameObj;
+    }
+
+    private void PositionItems(List<GameObject> items)
     {
         int size = items.Count;
         // With no items there is nothing to place.
@@ -67,12 +61,10 @@
         }
         float width = items[0].GetComponent<UITexture>().width;
         float offset = width * this.offsetScale;
-        // The span is size widths plus the gaps between neighbours, and centres start at half the
-        // span minus half a width: width 100, offsetScale 1.2 and three items give 340/2-50 = 120,
-        // so centres at -120, 0 and 120.
-        float startX = width*size + (offset-width)*(size-1);
-        startX = startX/2 - width/2;
-        localPos.x = -startX;
+        // Neighbouring centres are one offset apart, so the first lies half of all steps left of
+        // zero: width 100, offsetScale 1.2 and three items give 120*2/2 = 120, so centres at
+        // -120, 0 and 120.
+        Vector3 localPos = new Vector3(-offset*(size-1)/2, 0, 0);
         for( int i = 0; i < size; i ++)
         {
             items[i].transform.localPosition = localPos;
